When no country has been stored, or the stored value is not a country, the registration view gets no subscription page at all: WebViewSource stays null and there is nothing to load. This even happens in the application that shows the same page whatever the country is. A user in that state cannot subscribe from this view.

The view should always have a page. The application with one fixed page should use it with or without a country, and other applications should use the page already given to unlisted countries. Results for a stored country must not change.

The constructor picks the subscription page from the stored "Country" property, and everything it does hangs on one condition. It casts the property with as, so a missing property and a value of another type both become null, and then it enters the selection only if country is not null. There is no else to that condition, so on the null path WebViewSource is never assigned. The comment on the backing field says as much: it stays null because the constructor assigns nothing.

There are really two faults in that one condition. The first is that the application identifier check sits inside it. That check chooses a fixed page and ignores the ISO code entirely, so it does not need a country, yet it is unreachable without one. The second is that for every other application a missing country is treated worse than an unknown one. An ISO code that matches no case, and even a null ISO on an existing country, lands in the default case and gets a usable page, whereas having no country object gets nothing.

Working through the fixed-page application with no stored country makes the first fault plain. Today country is null, the outer condition fails, the identifier is never asked for and WebViewSource ends as null. With the identifier checked first, the same input goes straight into its branch and WebViewSource becomes the fixed p-card page, the same value that a stored country already produces there.

For any other application with no stored country, the result today is again null. After the change the identifier check fails, the country check fails, and the new else assigns the page that the default case uses. By comparison, a country whose ISO is "XX" reaches the default case both before and after, and gets that same page each time. So a missing country and an unrecognised one end up in agreement, which seems the least surprising rule.

I swap the order of the two conditions and leave the ISO matching itself alone. The country check moves inside the else of the identifier check, which keeps the switch at its present nesting depth and guarantees that country.ISO is only read when country is not null. I could write it as an else if chain, but that would shift the whole switch by one level for no gain in behaviour, and the cases would then look touched when they are not.

Another route is to feed the switch a null code when country is null, since a null string falls to default anyway. It works, but it hides the missing country behind a rule that one has to know about string switches. An explicit else with a short comment says directly what happens. I also consider handling it in the WebViewSource getter, returning a fallback when the field is null, but the getter has no business knowing about applications, and it would mask the fixed-page case by giving that application the wrong page.

The default page is now needed in two spots, so I give it a name, DefaultSubscriptionPage, as a private constant. That way the unknown country and the missing country cannot drift apart by accident. The final branch for Belgium happens to use the same address, as the comment on the default case notes, but I leave it as it is: that one is the English page for Belgium by choice, not a fallback, and tying it to the constant would suggest otherwise.

The language plays no part in the fallback. The default case does not look at it, and choosing a page by language for a user with no country would be a new rule rather than a repair. I also leave the exact, case-sensitive matching alone: a stored "be" still falls to default. Whether the stored codes ever come in lower case is a separate question, and changing that would alter results for countries that are stored today.

Two comments become false and have to move with the code: the one on the backing field and the one above the as cast that says selection is skipped; the one on the default case stays true but should mention the missing country too. The header gains a sentence about the missing country. RegisterPage takes this view model through its constructor, and that signature is untouched. One visible difference remains for whoever reads WebViewSource: it no longer comes out of construction as null when there is no country. Code relying on that null is unlikely, but worth a check in the view's binding.

A test should build the view model with a substitute shell and pin four cases: no country with the fixed-page identifier, no country with another identifier, a "Country" property of an unrelated type, and an unlisted code such as "XX". The second, third (with another identifier) and fourth should all yield the same page. One listed code, such as "PO", is worth adding to show that stored countries still take their own case.

@@ -2,9 +2,10 @@
  * Chooses the subscription web page for a registration view and offers a command to go back. The
  * constructor reads the stored "Country" application property once and sets WebViewSource from
  * three inputs: the application identifier, the country's ISO code and, for one country, the
- * current language. The setter goes through SetField from the base view model. Back navigation and
- * the no-connection message both go through ShellViewModel, which the constructor hands to the
- * base.
+ * current language. When no country is stored, the application identifier alone decides, so the
+ * view always has a page to show. The setter goes through SetField from the base view model. Back
+ * navigation and the no-connection message both go through ShellViewModel, which the constructor
+ * hands to the base.
  */
 using CyviTec.Common.XForms.Classes;
 using TalraNix.Communication.Classes;
@@ -22,8 +23,14 @@
     public class RegisterPageViewModel : BaseViewModel, INavigated
     {
         /// <summary>
-        /// This backing field stays null when no country is stored, because the constructor then
-        /// assigns nothing.
+        /// The page for a user whose country is not stored or has no page of its own. It does not
+        /// apply to an application that shows one fixed page for every country.
+        /// </summary>
+        private const string DefaultSubscriptionPage = "https://www.subscribe-be.example/subscribe/en/";
+
+        /// <summary>
+        /// The constructor assigns this backing field on every path, with or without a stored
+        /// country, so it is null only until the page selection has run.
         /// </summary>
         private string _webViewSource;
         public string WebViewSource
@@ -50,15 +57,15 @@
         public RegisterPageViewModel(IUnityContainer container, IShellViewModel shellViewModel)
             : base(container, shellViewModel)
         {
-            // The as cast gives null when the property is missing or holds another type, and in
-            // that case the whole page selection is skipped.
+            // The as cast gives null when the property is missing or holds another type. Not every
+            // application needs the country, so the null check comes only where the ISO code is read.
             var country = ShellViewModel.GetApplicationProperty("Country") as CyviTec.DataTransferObjects.DTO.Country;
-            if (country != null) {
-                // The application identifier is checked before the country, so for Miritor the ISO
-                // code is ignored and every country gets the same page.
-                if (ShellViewModel.GetApplicationIdentifier() == ApplicationIdentifier.Miritor) {
-                    WebViewSource = "https://www.subscribe-de.example/p-card";
-                } else {
+            // The application identifier is checked before the country, so this one application
+            // gets the same page for every country and also when no country is stored.
+            if (ShellViewModel.GetApplicationIdentifier() == ApplicationIdentifier.Miritor) {
+                WebViewSource = "https://www.subscribe-de.example/p-card";
+            } else {
+                if (country != null) {
                     // Matching on the ISO string is exact and case-sensitive, so for example "be"
                     // does not hit the BE case and falls to default.
                     switch (country.ISO) {
@@ -89,11 +96,16 @@
                             WebViewSource = "https://subscribe-pl.example/subscribe/pl/";
                             break;
                         // Any ISO code not listed above, including a null one, lands here and gets
-                        // the same page as the BE case's final branch.
+                        // the same page as a missing country. The BE case's final branch uses the
+                        // same address, but as Belgium's own English page.
                         default:
-                            WebViewSource = "https://www.subscribe-be.example/subscribe/en/";
+                            WebViewSource = DefaultSubscriptionPage;
                             break;
                     }
+                } else {
+                    // Without a country there is no ISO code to match, so the user is treated like
+                    // one from an unlisted country instead of being left with an empty view.
+                    WebViewSource = DefaultSubscriptionPage;
                 }
             }
         }
